Turning a risk-reward drawing into an order is hard to follow and risky to change. One method reads the drawing's lines, decides which line is the stop and which the profit, and builds protection in two forms for every order type. Absolute protection is worked out for market orders that never use it, and the finished market parameter has to be checked for its type and cast back before it can be sent.

Please restructure this so that reading the drawing, pending orders and market orders are clearly separate, and each order works out only the protection it sends. The orders sent must stay the same.

CreateOrderFromRiskRewardCommand does three jobs in one body. It reads the prices of the drawing, it maps the upper and lower line to a stop price and a profit price depending on the side, and it builds whichever order the drawing's OrderType asks for. Each job is small, but they share a pool of local variables, so I have to hold all of them in my head to be sure what a single branch sends.

The clearest symptom is the protection. stopLoss and lanmeTor are built from absolute prices before the switch, so they exist for every order type. The Limit, Stop and StopLimit branches use them. The default branch ignores both and works out relative values through the local Distance function, and it needs a comment to say that the two variables above are unused there. Someone adding a field to the absolute protection could easily believe that market orders pick it up too.

The second symptom is the market branch. It creates either a MarketRangeOrderParameter or a MarketOrderParameter, stores it as MarketOrderParameterBase so that the protection can be set once, and then asks for the actual type again to choose the command, with a cast on the other arm. The decision made from IsMarketRange is thrown away and recovered three statements later. It works today because only two types can arrive there, but the compiler does not help if a third kind is ever introduced: the cast would fail at run time.

I want to cut along the lines the code already suggests. The drawing yields a side, an entry, a stop price and a profit price, and everything after that depends only on those four values plus the order type, the symbol, the size and the range settings. So I put the four values in a small private type, RiskRewardLevels, which has one way to be made, Read, and which can express its stop and profit either as absolute protection or as distances.

I considered only moving the two absolute variables into the pending branches. That would stop the wasted work, but it would repeat the same two factory calls three times and leave the cast as it is. I also considered a separate class in its own file with an exported interface. That looks too heavy: the commands still need the factory's own creation methods, and nothing else needs the mapping as far as this method is concerned. A nested private type keeps the rule beside its only user.

For the type itself I prefer a plain readonly struct with a constructor and get-only properties to a record struct. A positional readonly record struct relies on init accessors, which need support from the target framework, and I would rather not make this depend on that. Equality and printing, the things a record brings, are of no use here. The stop and profit prices stay private inside the struct, so a caller has to choose between the absolute form and the distance and cannot pass a raw price by mistake.

On the market side, the check of IsMarketRange becomes an ordinary if, and each arm keeps the concrete type of the parameter it creates. The range arm calls CreateMarketRangeOrderCommand and the plain arm calls CreateMarketOrderCommand, with no type test and no cast. The protection is still set in one place, a short static method taking MarketOrderParameterBase, because both assignments already go through that base type and should not be allowed to drift apart.

A buy limit drawing shows the pending path. Take a middle line at 1.1000, an upper line at 1.1100 and a lower line at 1.0950. Today stopPrice is 1.0950 and profitPrice is 1.1100, and the limit order goes out at 1.1000 with those two as absolute protection, triggered by trade and neither trailing nor guaranteed. With RiskRewardLevels, Read passes lower as the stop and upper as the profit for a buy, and AbsoluteStop and AbsoluteProfit call the same factories with the same arguments. The command receives the same values.

A sell drawing of a market type with a missing line shows the other path. Say the entry is 1.1000, the upper line is 1.1050, the lower line has no price and IsMarketRange is null. Today the stop price is the upper line, the distance is the absolute value of CalculatePips for 1.1050 against 1.1000, which should be 50 if a pip is 0.0001, and the profit distance is null. The absolute objects are also built and then dropped. Afterwards the same 50 and null land on a plain MarketOrderParameter, and no absolute object is made.

The edge cases have to survive exactly. A middle line without a price still throws when Value is read, and it still does so before the order type is looked at, because Read runs first. A StopLimit drawing without LimitRangeValue still sends zero slippage, a market range drawing without MarketRangeValue still uses zero, and every order type other than the three pending ones still ends in the market branch. I keep that last rule on purpose: tightening it would change what is sent, and that is a separate decision.

There is one difference in what runs. For market orders AbsoluteStopLoss.TryCreate and LanmeTorProtection.FromAbsoluteLanmeTor are no longer called. Their results are unused in that branch, so the order is the same unless one of them throws or has a side effect. Judging by their names they are probably plain factories, but it is worth a glance at both before this goes in.

The public surface does not move. CreateOrderFromRiskRewardCommand keeps its signature, and so do the creation methods it relies on. The new market order view model calls CreateMarketRangeOrderCommand and its base class calls CreateMarketOrderCommand directly with their own parameters, and the stop loss and LanmeTor protections only use the two modify methods, so none of them is affected. The method name "RiskReward" is sent with every command a drawing creates, so it must keep its exact text; it becomes a class constant because two methods now need it.

Some comments have to move with the code. The notes on the throwing middle line, on null IsMarketRange and on the sign of the distance belong next to the statements they explain, in their new homes. The remark that the absolute protection is unused in the market branch loses its subject and goes. The overview at the top of the file gains a sentence on the two forms of protection, since that is the thing a newcomer most needs to know about these orders.

Tests should pin the mapping rather than the structure. For buy and sell, each of Limit, Stop and StopLimit should carry the right line as the absolute stop and the other as the absolute profit. A market drawing should be covered with IsMarketRange true, false and null, checking both the kind of command and the two distances, which stay positive whichever side of the entry the line is on. Empty upper and lower lines, missing range values and a missing middle price complete the set. All of these describe what the method does today, so they can be written first and should hold unchanged afterwards.

@@ -3,7 +3,8 @@
  * the app's channel from the channel provider at call time and wires the new command to the shared
  * server communicator; creating and market commands also get the theme provider and additional
  * channel provider. Market orders get a desired VWAP calculated for their side, size and
- * calculation mode. Risk-reward drawings are turned into the matching pending or market order.
+ * calculation mode. Risk-reward drawings are turned into the matching pending or market order:
+ * pending orders take the drawing's protection as absolute prices, market orders as distances.
  */
 using System;
 using Core.Container;
@@ -43,6 +44,11 @@
 [Export(InstanceKind.Singleton, typeof(ITradeCommandFactory))]
 public sealed class TradeCommandFactory : ITradeCommandFactory
 {
+	/// <summary>
+	/// Sent as the method name of every command a risk-reward drawing creates.
+	/// </summary>
+	private const string RiskRewardMethodName = "RiskReward";
+
 	private readonly IAdditionalChannelProvider _additionalChannelProvider;
 	private readonly IChannelProvider _channelProvider;
 	private readonly IClosePositionCommandFactory _closePositionCommandFactory;
@@ -136,51 +142,24 @@
 	/// </summary>
 	public ICreateOrderCommand CreateOrderFromRiskRewardCommand(IMainThreadRiskRewardDrawing drawing, Size size, ISymbol symbol)
 	{
-		// Sent as the method name of every command this drawing creates.
-		const string methodName = "RiskReward";
-		var side = drawing.OrderDirection;
-		// The middle line must have a price; reading Value on a missing one throws. The upper and
-		// lower lines may be empty.
-		var entry = (decimal)drawing.MiddleLeftPoint.Price!.Value;
-		var upper = (decimal?)drawing.TopLeftPoint.Price;
-		var lower = (decimal?)drawing.BottomLeftPoint.Price;
-		var stopPrice = side == TradeSide.Buy ? lower : upper;
-		var profitPrice = side == TradeSide.Buy ? upper : lower;
-		// Protection is built from absolute prices here and used as is by the pending branches,
-		// with trade trigger and neither trailing nor guaranteed.
-		var stopLoss = AbsoluteStopLoss.TryCreate(stopPrice, OrderTriggerMethod.Trade, false, false);
-		var lanmeTor = LanmeTorProtection.FromAbsoluteLanmeTor(profitPrice);
+		// Read before the order type is looked at, so a missing entry price throws for every type.
+		var levels = RiskRewardLevels.Read(drawing);
 		switch (drawing.OrderType)
 		{
 			case RiskRewardOrderType.Limit:
-				return CreateLimitPendingOrderCommand(methodName, symbol, size, entry, side, stopLoss: stopLoss, lanmeTorProtection: lanmeTor);
+				return CreateLimitPendingOrderCommand(RiskRewardMethodName, symbol, size, levels.Entry, levels.Side,
+					stopLoss: levels.AbsoluteStop(), lanmeTorProtection: levels.AbsoluteProfit());
 			case RiskRewardOrderType.Stop:
-				return CreateStopPendingOrderCommand(methodName, symbol, size, entry, OrderTriggerMethod.Trade, side, stopLoss: stopLoss,
-					lanmeTorProtection: lanmeTor);
+				return CreateStopPendingOrderCommand(RiskRewardMethodName, symbol, size, levels.Entry, OrderTriggerMethod.Trade, levels.Side,
+					stopLoss: levels.AbsoluteStop(), lanmeTorProtection: levels.AbsoluteProfit());
 			case RiskRewardOrderType.StopLimit:
 				// A drawing without a limit range sends zero slippage.
-				return CreateStopLimitPendingOrderCommand(methodName, symbol, size, entry, OrderTriggerMethod.Trade, side,
-					drawing.LimitRangeValue ?? 0m, stopLoss: stopLoss, lanmeTorProtection: lanmeTor);
+				return CreateStopLimitPendingOrderCommand(RiskRewardMethodName, symbol, size, levels.Entry, OrderTriggerMethod.Trade, levels.Side,
+					drawing.LimitRangeValue ?? 0m, stopLoss: levels.AbsoluteStop(), lanmeTorProtection: levels.AbsoluteProfit());
 			default:
-				// This branch catches every other order type; IsMarketRange of null counts as
-				// false, and a missing market range becomes zero.
-				MarketOrderParameterBase parameter = drawing.IsMarketRange == true
-					? new MarketRangeOrderParameter(methodName, side, symbol, size, entry, drawing.MarketRangeValue ?? 0m, VwapCalculationMode.LiveData)
-					: new MarketOrderParameter(methodName, side, symbol, size, VwapCalculationMode.LiveData);
-				// The absolute stopLoss and lanmeTor built above are unused here; a line with no
-				// price gives a null distance.
-				parameter.StopLoss = RelativeStopLoss.TryCreate(Distance(stopPrice));
-				parameter.LanmeTorProtection = Distance(profitPrice);
-				// Picks the command by the parameter's actual type, so a range parameter gets a
-				// market range command.
-				return parameter is MarketRangeOrderParameter range ? CreateMarketRangeOrderCommand(range) : CreateMarketOrderCommand((MarketOrderParameter)parameter);
+				// This branch catches every other order type.
+				return RiskRewardMarketOrder(drawing, levels, size, symbol);
 		}
-
-		// Absolute pips between the line and the entry as CalculatePips counts them for this side
-		// and digits, so the direction of the line does not change the sign.
-		decimal? Distance(decimal? price) => price.HasValue
-			? Math.Abs(StaticPriceCalculationService.CalculatePips(price.Value, side, symbol.DigitsInfo, entry))
-			: null;
 	}
 
 	/// <summary>
@@ -251,8 +230,90 @@
 			checkTolerance, _errorExtractor, DesiredVwap(parameter), _additionalChannelProvider);
 
 	/// <summary>
+	/// A market range order when the drawing asks for one, a plain market order otherwise; both use
+	/// live data for the desired VWAP.
+	/// </summary>
+	private IMarketOrderCommand RiskRewardMarketOrder(IMainThreadRiskRewardDrawing drawing, RiskRewardLevels levels, Size size, ISymbol symbol)
+	{
+		// IsMarketRange of null counts as false, and a missing market range becomes zero.
+		if (drawing.IsMarketRange == true)
+		{
+			var range = new MarketRangeOrderParameter(RiskRewardMethodName, levels.Side, symbol, size, levels.Entry,
+				drawing.MarketRangeValue ?? 0m, VwapCalculationMode.LiveData);
+			SetRelativeProtection(range, levels, symbol);
+			return CreateMarketRangeOrderCommand(range);
+		}
+
+		var market = new MarketOrderParameter(RiskRewardMethodName, levels.Side, symbol, size, VwapCalculationMode.LiveData);
+		SetRelativeProtection(market, levels, symbol);
+		return CreateMarketOrderCommand(market);
+	}
+
+	/// <summary>
+	/// Both kinds of market order take their protection as distances from the entry.
+	/// </summary>
+	private static void SetRelativeProtection(MarketOrderParameterBase parameter, RiskRewardLevels levels, ISymbol symbol)
+	{
+		parameter.StopLoss = RelativeStopLoss.TryCreate(levels.StopDistance(symbol));
+		parameter.LanmeTorProtection = levels.ProfitDistance(symbol);
+	}
+
+	/// <summary>
 	/// Calculated for the order's own side and size in the parameter's VWAP mode.
 	/// </summary>
 	private decimal? DesiredVwap(MarketOrderParameterBase parameter) =>
 		_desiredVwapCalculationService.CalculateDesiredVwap(parameter.SymbolModel, parameter.TradeSide, parameter.Size, parameter.VwapCalculationMode);
+
+	/// <summary>
+	/// The side and prices of a risk-reward drawing, with its lines already sorted into stop and
+	/// profit for that side.
+	/// </summary>
+	private readonly struct RiskRewardLevels
+	{
+		private readonly decimal? _profitPrice;
+		private readonly decimal? _stopPrice;
+
+		private RiskRewardLevels(TradeSide side, decimal entry, decimal? stopPrice, decimal? profitPrice)
+		{
+			Side = side;
+			Entry = entry;
+			_stopPrice = stopPrice;
+			_profitPrice = profitPrice;
+		}
+
+		public TradeSide Side { get; }
+
+		public decimal Entry { get; }
+
+		public static RiskRewardLevels Read(IMainThreadRiskRewardDrawing drawing)
+		{
+			var side = drawing.OrderDirection;
+			// The middle line must have a price; reading Value on a missing one throws. The upper
+			// and lower lines may be empty.
+			var entry = (decimal)drawing.MiddleLeftPoint.Price!.Value;
+			var upper = (decimal?)drawing.TopLeftPoint.Price;
+			var lower = (decimal?)drawing.BottomLeftPoint.Price;
+			return side == TradeSide.Buy
+				? new RiskRewardLevels(side, entry, lower, upper)
+				: new RiskRewardLevels(side, entry, upper, lower);
+		}
+
+		/// <summary>
+		/// Uses the trade trigger and is neither trailing nor guaranteed.
+		/// </summary>
+		public IStopLoss? AbsoluteStop() => AbsoluteStopLoss.TryCreate(_stopPrice, OrderTriggerMethod.Trade, false, false);
+
+		public LanmeTorProtection? AbsoluteProfit() => LanmeTorProtection.FromAbsoluteLanmeTor(_profitPrice);
+
+		public decimal? StopDistance(ISymbol symbol) => Distance(_stopPrice, symbol);
+
+		public decimal? ProfitDistance(ISymbol symbol) => Distance(_profitPrice, symbol);
+
+		// Absolute pips between the line and the entry as CalculatePips counts them for this side
+		// and digits, so the direction of the line does not change the sign. A line with no price
+		// gives null.
+		private decimal? Distance(decimal? price, ISymbol symbol) => price.HasValue
+			? Math.Abs(StaticPriceCalculationService.CalculatePips(price.Value, Side, symbol.DigitsInfo, Entry))
+			: null;
+	}
 }
